When a screen is requested without a caption, nothing fills one in, so a refusal message or the opened window can end up unnamed even though the main menu holds a display name for that screen. Fall back to the menu's name in that case. The C06140 refusal should also still appear when the menu has no TIHOU name for it. Captions that callers supply must keep working as they do now.

MakeMdiChild takes the caption as text_ and uses it as given, except for K01000 and KYOTEI, where the switch sets it to 基本情報. On the path for a child that does not exist yet, it goes straight to GetMdiChildInstance(id_) and then the checks, and nothing asks whether text_ holds anything. For every id but those two, an empty caption therefore stays empty for whatever uses it later. The name is available, though: the C06140 refusal already reads MEI from mainMenuDataSet.MainMenu through FindByIDKUBUN. That same line has a weakness of its own, because it reads MEI directly from the lookup result. If no row matches C06140 with TIHOU, the user gets an exception instead of HOJIN030.

I want one small lookup that returns the menu name for an id and kubun, or a supplied default when the row is missing or its name is empty. At the top of the new-child path it runs only when text_ is null or empty, with the requested kubun_, since id and kubun together identify a menu entry. In C06140 it replaces the direct read, keeping the fixed TIHOU and passing text_ as the default. Always preferring the menu name would be simpler, but callers pass captions deliberately: FormMain opens K01000 with KIHON and 基本情報, and DZAIMU with DENSHI and 財務諸表. A supplied caption has to win, so I do not override it.

Take id C06140, kubun TIHOU and an empty text_, with a menu row whose MEI is, say, 法人税割額の計算. Today text_ is still empty when GetMdiChildInstance is called; with the fallback it is already 法人税割額の計算. Now take C06140 under another kubun with the caption 計算, no TIHOU row, and IsSyotokuwariTyoka returning false. Today the null row makes the MEI read throw. Afterwards HOJIN030 is shown with 計算 and fm_ is cleared as for any other refusal. When the TIHOU row exists and has a name, the message is the same as before.

If the menu has no entry for the requested id and kubun, the lookup returns text_ itself, so an unknown screen behaves as it does today. A TIHOU row with an empty MEI now gives the caption rather than a blank argument. I keep reading the typed MEI property, so a database null there would probably still raise the dataset's own exception; I expect menu rows to carry names, but that is worth checking. The branch that calls ActivateMdi needs nothing, because it passes only the id and kubun key. The comment above C06140 describes the throwing lookup, so it has to change along with the code.

Tests should pin four things: an empty caption picks up the menu name for the matching kubun, a non-empty caption is left alone even when the menu name differs, an empty caption without a menu row stays empty without an exception, and a refused C06140 without a TIHOU row shows HOJIN030 with the caption. The tests already construct FormMain, though whether the menu data is loaded at that point still has to be checked.

@@ -44,6 +44,12 @@
             // else branch.
             if (!IsMdiChildExistence(id_ + "_" + kubun_))
             {
+                // A caller that supplies no caption gets the main menu name for the same id and
+                // kubun, so messages and the child form can still name the screen. A supplied
+                // caption is never replaced here.
+                if (string.IsNullOrEmpty(text_))
+                    text_ = GetMainMenuCaption(id_, kubun_, text_);
+
                 // The instance is obtained by id alone, before any check below runs, so the checks
                 // only decide whether it reaches SettingMdi; an id with no case in the switch goes
                 // straight to SettingMdi whenever this returns non-null.
@@ -486,14 +492,14 @@
                         #endregion
                         break;
 
-                    // The message argument is the MEI of the MainMenu row found by this id and the
-                    // fixed kubun TIHOU, not text_ and not kubun_. A typed-dataset FindBy lookup
-                    // returns null when no row matches, and reading MEI would then throw.
+                    // The message argument is the main menu name for this id and the fixed kubun
+                    // TIHOU, whatever kubun_ was requested. text_ is used only when the menu has
+                    // no such name.
                     case "C06140":
                         #region 収益事業開始前事業年度分事業税の所得割額を課税標準とする法人税割額の計算 [第五号様式（二）]
                         if (!RegionalTaxAllocationCalculator.IsSyotokuwariTyoka(_dataManager))
                         {
-                            messageManagerKobetu.MessageShow("HOJIN030", mainMenuDataSet.MainMenu.FindByIDKUBUN(id_, "TIHOU").MEI);
+                            messageManagerKobetu.MessageShow("HOJIN030", GetMainMenuCaption(id_, "TIHOU", text_));
                             fm_ = null;
                         }
                         #endregion
@@ -867,6 +873,22 @@
                 ActivateMdi(id_ + "_" + kubun_);
             }
         }
+
+        /// <summary>
+        /// メインメニューの名称を取得する
+        /// </summary>
+        /// <param name="id_"></param>
+        /// <param name="kubun_"></param>
+        /// <param name="default_">該当行がない場合、または名称が空の場合に返す値</param>
+        /// <returns></returns>
+        private string GetMainMenuCaption(string id_, string kubun_, string default_)
+        {
+            var row = mainMenuDataSet.MainMenu.FindByIDKUBUN(id_, kubun_);
+            if (row == null || string.IsNullOrEmpty(row.MEI))
+                return default_;
+
+            return row.MEI;
+        }
         #endregion
 
     }
